When two lightmap configs are crossfaded, the blend target's own map size and center offset are ignored and its colors are looked up through the source's. If the two maps differ in extent or center, characters get tints from the wrong spot, most visibly as the blend nears the target. Each grid should be read with the placement from its own config, and loading a new source through SetLightmapConfig should not shift such a target. A target config without a usable map size should keep using the source's placement. MapSize and SceneCenterOffset should still apply to both grids when set and report the source's values.

The crossfade has two color grids but only one idea of where a grid sits in the world. FindColorInLightmap subtracts a single SceneCenterOffset from the position, turns the result into one U and one V with the single halfMapSize, and passes that pair to both lookups. The source and the target each have their own texture size and color array, so the resolution may differ between them, but the world rectangle may not.

The loss happens in SetBlendConfig. For the source it copies textureSize, lightmapColors and all four components of mapSizeOffset. For the target it copies only textureSize and lightmapColors. The target's mapSizeOffset is never read, although both parameters have the same LightmapToCharacterConfig type and so carry that field. The comment there even states that map size and center come only from the source, so this is a limit of the design rather than a slip in the arithmetic.

Numbers make it concrete. Take a source map of 256 by 256 with no offset, and a target map of 128 by 128 centered at (64, 0). For a character at (64, 0) the present lines give U = (64 + 128) / 256 = 0.75 and V = 0.5 for both grids. That is right for the source. The target, however, has its center exactly under the character, so its U should be 0.5. With its own placement the offset is subtracted first, leaving 0, and U = (0 + 64) / 128 = 0.5.

A character at (0, 0) shows it more strongly. Today both grids are read at U = 0.5, the middle. The target really begins at x = 0, so the correct U is (-64 + 64) / 128 = 0, its left edge. With Blend at 1 the function returns only the target's color, so at that point the tint comes wholly from the wrong half of the map. At Blend 0 the target has no weight and nothing looks amiss, which makes the fault easy to overlook.

There is a second face to the same fault. If the source config is missing, SetBlendConfig empties the source but leaves the map size and offset as they were. The target is then sampled through whatever placement an earlier call happened to leave behind, even though its own config says where it belongs. Giving the target its own placement settles this case too.

The smallest repair would be another trio of static fields for the target: map size, half size and offset. I do not like that here. The state is already a set of parallel source and target fields, and the half size has to stay in step with the map size, so a second copy of that rule is one more thing to get wrong. I prefer a small private class, ColorGrid, that holds the colors, the texture size and the placement together, with one instance for each side of the blend. Loading a config then becomes one operation that cannot forget the placement for one of the two.

Converting the target's placement into the source's space at load time is another option, but it would have to be redone whenever the source moves. Computing a UV per grid at sampling time is simpler and costs only a few more operations per call. WorldToUV does the same subtraction and the same Percent01 calls as now, and GetColor hands the result to the existing GetColorFromArray, so the source side keeps its arithmetic.

The public properties need care, because the Lua bindings read and write MapSize and SceneCenterOffset directly. Today a write to either one moves both grids, since there is only one placement. If the setters touched only the source, a script that sets the map size after loading a blend would suddenly leave the target behind. So both setters write to both grids, and the getters report the source's values, which is what they report after SetBlendConfig now. MapSize keeps its Vector4 type and still drops z and w.

Target configs with no map size filled in are the main compatibility risk. They work today precisely because the target's mapSizeOffset is ignored. Using a zero map size would divide zero by zero in the mapping and give a meaningless coordinate. For such a target the sensible answer is the present one: read it through the source's placement. I count a map as usable only when both dimensions are greater than zero, which also covers negative values.

I keep that fallback as a flag, targetFollowsSource, rather than copying the source's numbers into the target. A copy would be right at load time but would go stale as soon as SetLightmapConfig brought in a differently placed source, whereas today the target follows. With the flag, FindColorInLightmap reuses the source UV, so a target of this kind behaves as it does now, including after later writes to MapSize or SceneCenterOffset. The flag starts out true and returns to true when the target config is missing.

SetLightmapConfig changes its effect slightly, and that is intended. It replaces the source alone, yet at present it also moves the target's sampling because the placement is shared. Afterwards a target that came with its own map size stays where its config put it. This matters when a blend is under way or Blend is left above 0 while the source is swapped. The comment in that branch has to say that the placement belongs to the source grid.

The error branch for a null config should keep its result: both color arrays become empty, and the map size and offset go to zero. Since the properties write through to both grids, assigning them there covers both sides. The texture sizes remain stored, as the comment in that branch already allows for. Clear goes through the two color properties, so it needs nothing new as long as those properties reach the right grid.

Nothing about the fade changes. Each sample is still pulled toward white by effective and the clamped height before the final Color.Lerp by Blend. When both configs have the same mapSizeOffset the two UV pairs are equal, so existing scenes whose maps line up get the colors they get today. Only blends between maps that are placed differently look different, and only when the target has some weight.

A test should pin the numeric example with distinct colors in the target: at Blend 1, positions (64, 0) and (0, 0) must read the target's middle and its left edge. It should also check that a target with a zero map size gives the same colors as one carrying the source's placement, that SetLightmapConfig does not move a placed target, and that writing MapSize moves both grids while reading it returns the source's value. One more case worth holding is a missing source with a valid target, which should sample the target by its own rectangle.

@@ -2,6 +2,8 @@
  * Returns a tint color for a world XZ position by sampling a baked color grid held in static
  * fields. Configs supply the grid, its pixel size, and the world map size and center offset.
  * SetBlendConfig also loads a second grid, so FindColorInLightmap can crossfade the two by Blend.
+ * Each grid is sampled through its own map size and center offset; a target config without a map
+ * size uses the placement of the source.
  * Each sample is faded toward white by Effective and by height before the crossfade. All state is
  * static, so every caller shares one configuration.
  */
@@ -13,33 +15,81 @@
     {
         if (config != null)
         {
-            // Only the source grid, map size and offset change; the target grid and Blend keep
-            // their values.
-            blendSourceTextureSize = config.textureSize;
-            BlendSourceColors = config.lightmapColors;
+            // Only the source grid and its placement change; the target grid and Blend keep their
+            // values.
+            blendSource.Load(config);
+        }
+        else
+        {
+            Debug.LogError("Error: LightmapToCharacter.SetLightmap: parameter config is null");
+
+            // Empty arrays make every sample fall back to defaultColor, whatever sizes are stored.
+            BlendSourceColors = new Color[0];
+            BlendTargetColors = new Color[0];
+            MapSize = Vector2.zero;
+            SceneCenterOffset = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// One baked color grid together with the world rectangle it covers.
+    /// </summary>
+    private class ColorGrid
+    {
+        public Color[] colors = new Color[0];
+        public Vector2 textureSize = Vector2.zero;
+        public Vector2 sceneCenterOffset = Vector2.zero;
+
+        /// <summary>
+        /// Kept at half of mapSize by the MapSize setter; WorldToUV maps the range -half to +half
+        /// onto 0 to 1.
+        /// </summary>
+        private Vector2 halfMapSize = new Vector2(128, 128);
+        private Vector2 mapSize = new Vector2(256, 256);
+
+        public Vector2 MapSize
+        {
+            get { return mapSize; }
+            set
+            {
+                mapSize = value;
+                halfMapSize = new Vector2(mapSize.x * 0.5f, mapSize.y * 0.5f);
+            }
+        }
+
+        public bool HasArea
+        {
+            get { return mapSize.x > 0 && mapSize.y > 0; }
+        }
+
+        public void Load(LightmapToCharacterConfig config)
+        {
+            textureSize = config.textureSize;
+            colors = config.lightmapColors;
             MapSize = new Vector2(config.mapSizeOffset.x, config.mapSizeOffset.y);
-            SceneCenterOffset = new Vector2(config.mapSizeOffset.z, config.mapSizeOffset.w);
-        }
-        else
-        {
-            Debug.LogError("Error: LightmapToCharacter.SetLightmap: parameter config is null");
-
-            // Empty arrays make every sample fall back to defaultColor, whatever sizes are stored.
-            blendSourceColors = new Color[0];
-            blendTargetColors = new Color[0];
-            MapSize = Vector2.zero;
-            sceneCenterOffset = Vector2.zero;
-        }
-    }
-
-    /// <summary>
-    /// Kept at half of mapSize by the MapSize setter; FindColorInLightmap maps the range -half to
-    /// +half onto 0 to 1.
-    /// </summary>
-    static Vector2 halfMapSize = new Vector2(128, 128);
-    static Vector2 mapSize = new Vector2(256, 256);
-
-    static Vector2 sceneCenterOffset = Vector2.zero;
+            sceneCenterOffset = new Vector2(config.mapSizeOffset.z, config.mapSizeOffset.w);
+        }
+
+        // Drops the colors only; the placement is kept.
+        public void Unload()
+        {
+            textureSize = Vector2.zero;
+            colors = new Color[0];
+        }
+
+        public Vector2 WorldToUV(Vector2 positionXZ)
+        {
+            positionXZ -= sceneCenterOffset;
+            float U = Percent01(-halfMapSize.x, halfMapSize.x, positionXZ.x);
+            float V = Percent01(-halfMapSize.y, halfMapSize.y, positionXZ.y);
+            return new Vector2(U, V);
+        }
+
+        public Color GetColor(Vector2 uv)
+        {
+            return GetColorFromArray(uv.x, uv.y, (int)textureSize.x, (int)textureSize.y, colors);
+        }
+    }
 
     /// <summary>
     /// At 0.7 and height01 0, a black texel yields 0.3 grey after the lerp from white.
@@ -47,10 +97,14 @@
     static float effective = 0.7f; // 与角色颜色相乘时的系数
     static Color defaultColor = Color.white;
 
-    private static Color[] blendSourceColors = new Color[0];
-    private static Vector2 blendSourceTextureSize = Vector2.zero;
-    private static Color[] blendTargetColors = new Color[0];
-    private static Vector2 blendTargetTextureSize = Vector2.zero;
+    private static ColorGrid blendSource = new ColorGrid();
+    private static ColorGrid blendTarget = new ColorGrid();
+
+    /// <summary>
+    /// True while the target has no usable map size of its own; it is then sampled with the UV of
+    /// the source.
+    /// </summary>
+    private static bool targetFollowsSource = true;
 
     private static float blend = 0; // 0 blendSource-100% , 1 blendTarget-100%
 
@@ -59,16 +113,15 @@
     {
         // With the default 256 map and no offset, x = 64 gives U = (64 + 128) / 256 = 0.75;
         // positions past the edge clamp to 0 or 1.
-        positionXZ -= SceneCenterOffset;
-        float U = Percent01(-halfMapSize.x, halfMapSize.x, positionXZ.x);
-        float V = Percent01(-halfMapSize.y, halfMapSize.y, positionXZ.y);
-
-        Color color = GetColorFromArray(U, V, (int)blendSourceTextureSize.x, (int)blendSourceTextureSize.y, blendSourceColors);
+        Vector2 sourceUV = blendSource.WorldToUV(positionXZ);
+        Vector2 targetUV = targetFollowsSource ? sourceUV : blendTarget.WorldToUV(positionXZ);
+
+        Color color = blendSource.GetColor(sourceUV);
         // height01 is clamped; at 1 the sample is pure white, and at 0 the full effective weight
         // applies.
         color = Color.Lerp(Color.white, color, effective * (1 - Mathf.Clamp01(height01)));
 
-        Color blendTargetColor = GetColorFromArray(U, V, (int)blendTargetTextureSize.x, (int)blendTargetTextureSize.y, blendTargetColors);
+        Color blendTargetColor = blendTarget.GetColor(targetUV);
         blendTargetColor = Color.Lerp(Color.white, blendTargetColor, effective * (1 - Mathf.Clamp01(height01)));
 
         // Blend 0 returns the source result and 1 the target; Color.Lerp clamps values outside 0
@@ -90,22 +143,29 @@
 
     /// <summary>
     /// Exposed as Vector4 but stored as Vector2, so z and w are dropped on set and read back as
-    /// zero.
+    /// zero. Setting it applies to both grids; reading it gives the value of the source grid.
     /// </summary>
     public static Vector4 MapSize
     {
-        get { return mapSize; }
-        set
-        {
-            mapSize = value;
-            halfMapSize = new Vector2(mapSize.x * 0.5f, mapSize.y * 0.5f);
-        }
-    }
-
+        get { return blendSource.MapSize; }
+        set
+        {
+            blendSource.MapSize = value;
+            blendTarget.MapSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Like MapSize, set on both grids and read from the source grid.
+    /// </summary>
     public static Vector2 SceneCenterOffset
     {
-        get { return sceneCenterOffset; }
-        set { sceneCenterOffset = value; }
+        get { return blendSource.sceneCenterOffset; }
+        set
+        {
+            blendSource.sceneCenterOffset = value;
+            blendTarget.sceneCenterOffset = value;
+        }
     }
 
     public static float Effective
@@ -134,14 +194,14 @@
 
     public static Color[] BlendSourceColors
     {
-        get { return blendSourceColors; }
-        set { blendSourceColors = value; }
+        get { return blendSource.colors; }
+        set { blendSource.colors = value; }
     }
 
     public static Color[] BlendTargetColors
     {
-        get { return blendTargetColors; }
-        set { blendTargetColors = value; }
+        get { return blendTarget.colors; }
+        set { blendTarget.colors = value; }
     }
 
     public static float Blend
@@ -152,32 +212,28 @@
 
     public static void SetBlendConfig(LightmapToCharacterConfig blendSourceConfig, LightmapToCharacterConfig blendTargetConfig)
     {
-        // The Unity object test also treats a destroyed config as missing. Map size and center
-        // come only from the source config, and the target grid is sampled with the same UV
-        // mapping.
+        // The Unity object test also treats a destroyed config as missing. Each config brings its
+        // own map size and center along with its colors.
         if (blendSourceConfig)
         {
-            blendSourceTextureSize = blendSourceConfig.textureSize;
-            BlendSourceColors = blendSourceConfig.lightmapColors;
-            MapSize = new Vector2(blendSourceConfig.mapSizeOffset.x, blendSourceConfig.mapSizeOffset.y);
-            SceneCenterOffset = new Vector2(blendSourceConfig.mapSizeOffset.z, blendSourceConfig.mapSizeOffset.w);
+            blendSource.Load(blendSourceConfig);
         }
         else
         {
             Debug.LogWarning("LightmapToCharacter.SetTexture: parameter blendSourceTexture is null");
-            blendSourceTextureSize = Vector2.zero;
-            blendSourceColors = new Color[0];
+            blendSource.Unload();
         }
         if (blendTargetConfig)
         {
-            blendTargetTextureSize = blendTargetConfig.textureSize;
-            BlendTargetColors = blendTargetConfig.lightmapColors;
+            blendTarget.Load(blendTargetConfig);
+            // A target config without a map size covers no area of its own.
+            targetFollowsSource = !blendTarget.HasArea;
         }
         else
         {
             Debug.LogWarning("LightmapToCharacter.SetTexture: parameter blendTargetTexture is null");
-            blendTargetTextureSize = Vector2.zero;
-            BlendTargetColors = new Color[0];
+            blendTarget.Unload();
+            targetFollowsSource = true;
         }
     }
 
